RankingGroupModel settles how many ranking entries the detail view takes when it is constructed, but the code barely says so. The value sits in a property that any method of the class could reassign, with only a comment saying it is fixed. The amounts are bare numbers in nested branches, with 100 written twice. Make the code itself state that DetailViewQuantity never changes after construction, and give the amounts a readable meaning. Every target and player must keep the quantity they get today, and callers must not need to change.

DetailViewQuantity is decided in the constructor and nowhere else, and the comment above the branches says it is fixed at construction. The declaration says something weaker. An auto-property with a private setter only keeps other classes out; any method inside RankingGroupModel could assign it again and the compiler would accept it. The rule that matters is carried by prose several lines away from the property.

The branches have a smaller problem of the same sort. There is an if on RankingTarget.AllianceMember, a conditional on Player.IsAllianceLeader inside it, and an else that repeats the 100 from the leader case. The comment has to restate all of that in words because neither 100 nor 30 explains itself. Someone raising the usual amount would have to notice that the two 100s are the same idea, and changing only one would quietly give alliance leaders a different count for AllianceMember rankings than for every other target.

I want the compiler to hold the rule, so the value moves into a readonly field, and DetailViewQuantity becomes a property with only a getter that returns it. After that an assignment outside the constructor does not compile. The _game field gets the same keyword, since it too is a dependency handed in at construction. A get-only auto-property would be shorter, but it needs a newer language version than anything in these lines proves is available, and the explicit getter matches how Player is written. I prefer not to make a tidy-up depend on a compiler setting.

The amounts become two constants: the default of 100, and 30 for a player who does not lead the alliance. The decision moves into a small private method, ChooseDetailViewQuantity, which returns the default at once for any target other than AllianceMember and only then asks about leadership. The leader case and the general case now share one constant, so they cannot drift apart by accident. I could have kept a single nested conditional in the constructor, but it would read no better than the branches do now, and the constructor is clearer when it only assigns state.

The order of evaluation needs care. Today Player is read only when the target is AllianceMember, because the leader check sits inside that branch. Player goes through _game.Repository.User.Item, and a model built for another target never touches that path during construction. Passing the player or a leader flag into a static helper would read it every time, and could fail where construction succeeds today if no user is loaded yet. So the method stays an instance method and reads Player only after the early return. That also means _game must be assigned before the call; it already is the first assignment in the constructor, and I leave a short comment there so nobody reorders it.

Two inputs show that results hold. With RankingTarget.AllianceMember and a player whose IsAllianceLeader is false, the present code enters the first branch and stores 30; the new method passes the early return and yields NonLeaderDetailViewQuantity, which is 30. With RankingTarget.Alliance, the present code goes to the else and stores 100 without looking at the player; the new method returns DefaultDetailViewQuantity, also 100, again without looking. An alliance leader opening an AllianceMember ranking gets 100 both ways.

It is tempting to compute the quantity from the current target on each access, since the target can change later through GetRankingOutlinesAsync. I am not doing that. The existing comment states plainly that a later change does not recompute it, and the detail and category view models read this property, so a live value would alter how many entries players see after switching targets. That is a decision about behaviour, not about idiom. The statement moves onto the property as a summary, where a caller will meet it, and the header comment gains a sentence saying the same.

For callers nothing moves. The constructor keeps its parameters and defaults, and DetailViewQuantity stays a public int with a public getter. The setter that disappears was private, so no other class can have been assigning it in ordinary code. Reflection or a serializer writing to it would be the only exception, and that seems improbable for a page model built by hand from a GameModel.

A test should pin three constructions: AllianceMember with a leader gives 100, AllianceMember with a non-leader gives 30, and some other target gives 100. The last is worth running with no user available, to hold the early return in place. One more should build the model for a non-member target, request outlines for AllianceMember as a non-leader, and check that the quantity is still 100.

@@ -2,7 +2,8 @@
  * Shared state for the ranking pages: the chosen target, period, ranking id and top-N count, plus
  * pass-through calls to GameModel's ranking and field services. GetRankingOutlinesAsync records
  * the target and period it is asked for. SelectedRankingId has a public setter so the navigator
- * can store the chosen ranking before the detail page opens.
+ * can store the chosen ranking before the detail page opens. The top-N count is settled once, in
+ * the constructor, and stays as it is when the target changes.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -13,7 +14,13 @@
 {
     public class RankingGroupModel
     {
-        GameModel _game;
+        // Top-N count for every ranking, unless the player is a non-leader as described below.
+        const int DefaultDetailViewQuantity = 100;
+        // Top-N count for an AllianceMember ranking when the player does not lead the alliance.
+        const int NonLeaderDetailViewQuantity = 30;
+
+        readonly GameModel _game;
+        readonly int _detailViewQuantity;
 
         public RankingGroupModel(
             GameModel game,
@@ -23,17 +30,8 @@
             _game = game;
             SelectedRankingTarget = rankingType;
             SelectedPeriodType = periodType;
-            // DetailViewQuantity is fixed at construction. AllianceMember rankings get 100 for the
-            // alliance leader and 30 for others, and any other target gets 100. A later target
-            // change through GetRankingOutlinesAsync does not recompute it.
-            if(rankingType == RankingTarget.AllianceMember)
-            {
-                DetailViewQuantity = Player.IsAllianceLeader ? 100 : 30;
-            }
-            else
-            {
-                DetailViewQuantity = 100;
-            }
+            // _game has to be set by now, because the choice may read Player.
+            _detailViewQuantity = ChooseDetailViewQuantity(rankingType);
         }
 
         public RankingTarget SelectedRankingTarget { get; private set; }
@@ -41,7 +39,14 @@
 
         public int SelectedRankingId { get; set; }
 
-        public int DetailViewQuantity { get; private set; }
+        /// <summary>
+        /// The top-N count, fixed at construction for the target given there. A later target
+        /// change through GetRankingOutlinesAsync does not recompute it.
+        /// </summary>
+        public int DetailViewQuantity
+        {
+            get { return _detailViewQuantity; }
+        }
 
         /// <summary>
         /// Reads the repository's current user on every access.
@@ -78,5 +83,18 @@
         {
             return _game.Ranking.GetRankingDetail(id);
         }
+
+        // Player is read only for AllianceMember rankings; no other target depends on it.
+        int ChooseDetailViewQuantity(RankingTarget rankingType)
+        {
+            if(rankingType != RankingTarget.AllianceMember)
+            {
+                return DefaultDetailViewQuantity;
+            }
+
+            return Player.IsAllianceLeader
+                ? DefaultDetailViewQuantity
+                : NonLeaderDetailViewQuantity;
+        }
     }
 }
